The menu navigation helpers spell out the same scene load many times over. Opening the perfume transfer screen as a replacement is written in five separate methods, and going back as a replacement in six. Changing how one of these behaves means finding every identical copy, and a missed one leaves two entry points that should match doing different things. Each distinct navigation should be defined in exactly one place, with every method that repeats it following along. All existing method names must stay callable and load the same scene with the same parameters and flag as today.

The two navigators are flat lists of methods that each contain one UnitySceneManager.LoadMenu call. In MenuNavigator the call varies only by SceneId and by the boolean third argument, and in BackMenuNavigator it varies only by the boolean, because the target always comes from Menu.m_BackMenu. Many of the methods are therefore word for word the same as another one, apart from a suffix such as Again, Extra, More or Final on the name.

The class comment admits the consequence: editing one method leaves its twins unchanged. That is a poor thing to have to warn about. OpenPerfumeTransferReplace, OpenPerfumeTransferReplaceAgain, OpenPerfumeTransferReplaceExtra, OpenPerfumeTransferReplaceMore and OpenPerfumeTransferReplaceFinal all pass SkinShipTransferPerfume, the shared Parameters and false. Nothing in the code says they belong together except their names and a comment that counts them.

A concrete case shows the cost. Suppose someone decides that the present box should no longer be opened with true and changes OpenPresentBoxPush to pass false. Today OpenPresentBoxPushAgain still passes PresentBox with true, so two methods that were interchangeable now behave differently, and which behaviour a player gets depends on which name the calling code happens to use. Nothing fails to compile and nothing throws.

What I want is one body per distinct navigation. The method without a suffix is the natural owner: it already exists, it already holds the right call, and its name describes the destination and the mode completely. Every suffixed method in MenuNavigator then just calls its unsuffixed counterpart. With that in place, the change to OpenPresentBoxPush reaches OpenPresentBoxPushAgain without anyone having to remember it.

The obvious alternative is to collapse the twins and keep only the unsuffixed names. I decide against it because these are internal methods that take no arguments and return nothing, which is the shape of a button callback, and other parts of the menu probably bind to them by name. Each name has to keep working, so forwarding is the compatible way to get a single definition.

Another option is a small private helper taking a SceneId and a flag, with every method calling it. That shortens the lines but does not solve the problem: five methods would still each state SkinShipTransferPerfume and false on their own, and they could still drift apart. The duplication that matters is the choice of destination and mode, not the spelling of LoadMenu, so I forward between the named methods instead.

I check the pairing by the values and not only by the names, since a suffix could hide a difference. OpenPresentBoxReplaceAgain passes PresentBox and false, as OpenPresentBoxReplace does. The three suffixed card story select pushes pass MenuCardStorySelect and true. The two suffixed login bonus replacements pass LoginBonus and false. The two suffixed main menu pushes pass MainMenu and true. The remaining suffixed methods match their plain names in the same way, which makes sixteen forwarding methods in MenuNavigator.

OpenLoginBonusPush deserves a careful look, because it sits among the twins and is easy to sweep up with them. It passes LoginBonus with true while the other login bonus methods pass false, so it has no counterpart and keeps its own call. Its comment contrasts it with three methods that pass false; two of those now reach the flag through OpenLoginBonusReplace, so I word the comment to match.

BackMenuNavigator is the same situation in a smaller form. It has ten methods and only two distinct calls, one with true and one with false. GoBackPush takes over for its Again, Extra and Final variants, and GoBackReplace takes over for Again, Extra, More, Final and Last. Since the destination is already dynamic there, the flag is the only thing that could drift, and after this it is stated once per mode.

The moment at which fields are read matters here. Parameters and m_BackMenu are read inside the method when it runs, not captured earlier. A forwarding method reads neither itself; it goes straight to the owner, which reads them at once. There is no work in between that could change either value, so a caller that assigns Parameters or m_BackMenu just before the call still gets the latest one.

Take GoBackReplaceLast with m_BackMenu holding SceneId.MainMenu and Parameters holding some dictionary. Today it calls LoadMenu with MainMenu, that dictionary and false. Afterwards it calls GoBackReplace, which makes that very call with the same dictionary instance. OpenCardStorySelectPushFinal likewise ends in LoadMenu with MenuCardStorySelect, Parameters and true, both before and after.

Failure behaves the same way too. If Menu is null, GoBackPushFinal throws a NullReferenceException today when it reads m_BackMenu, and it still does, only from one frame deeper inside GoBackPush. No result, order of calls or exception type changes for a caller; the single observable difference is that extra frame in a stack trace, which I consider harmless.

The comments need as much care as the bodies, because several describe the copies as they stand. The file header says each navigator method makes one LoadMenu call, the class summary warns about twins, and the notes on the perfume and back methods count identical calls. I rewrite those to describe the forwarding. I also put a short note on each method that now serves others, because the risk has turned round: an edit there affects several entry points, and someone who wants only one of them to differ should know to give it its own body.

A test worth having would record the arguments that reach LoadMenu and call every method on both navigators, comparing scene, flag and dictionary instance with the expected values for that name. The useful cases are OpenLoginBonusPush, which must still pass true, and all ten back methods with m_BackMenu changed between two calls, which pins down that the target is read at call time. If LoadMenu cannot easily be intercepted, reading each forwarding target against its name is a workable substitute, since every suffixed method calls the name left when the suffix is taken off.

@@ -1,8 +1,9 @@
 /*
  * Holds helpers nested in MenuCardStory that hand control to other menus or start a voice check
- * before a scene change. MenuNavigator and BackMenuNavigator each make one
- * UnitySceneManager.LoadMenu call per method, passing their shared Parameters dictionary. The
- * first uses a fixed SceneId per method, and the second uses whatever the owning menu's m_BackMenu
+ * before a scene change. Every method of MenuNavigator and BackMenuNavigator ends in one
+ * UnitySceneManager.LoadMenu call that passes the shared Parameters dictionary. Each distinct call
+ * is written once, and methods that repeat it forward to the method that holds it. The first class
+ * uses a fixed SceneId per method, and the second uses whatever the owning menu's m_BackMenu
  * holds at call time. CardStoryRequests builds a fresh RequestContext on each call and fills its
  * SceneParams from TextLookup, the menu's m_Data and the current card selection. It then attaches
  * a ScreenData loader and passes it to VoiceDataManager.CheckVoiceAvailable, whose callback is a
@@ -38,10 +39,10 @@
 	}
 
 	/// <summary>
-	/// Each method is a single LoadMenu call that differs from the others only in its SceneId and
-	/// boolean third argument. Several methods make identical calls, so editing one leaves its
-	/// twins unchanged. For example, OpenMainMenuPush, OpenMainMenuPushAgain and
-	/// OpenMainMenuPushExtra all pass MainMenu and true.
+	/// Each pairing of SceneId and boolean third argument has exactly one method that calls
+	/// LoadMenu. Methods suffixed Again, Extra, More or Final forward to the method without the
+	/// suffix, so an edit there reaches all of them. For example, OpenMainMenuPushAgain and
+	/// OpenMainMenuPushExtra both call OpenMainMenuPush, which passes MainMenu and true.
 	/// </summary>
 	private sealed class MenuNavigator
 	{
@@ -52,8 +53,9 @@
 		internal Dictionary<string, object> Parameters;
 
 		/// <summary>
-		/// Passes true, as does every method here whose name contains Push. Every method whose name
-		/// contains Replace passes false.
+		/// Passes true. Every method here whose name contains Push ends in a call that passes true,
+		/// and every method whose name contains Replace ends in one that passes false.
+		/// OpenCardStatusPushAgain forwards here.
 		/// </summary>
 		internal void OpenCardStatusPush()
 		{
@@ -65,11 +67,17 @@
 			UnitySceneManager.LoadMenu (SceneId.SkinShipTransferPerfume, this.Parameters, true);
 		}
 
+		/// <summary>
+		/// The Again and Extra variants forward here.
+		/// </summary>
 		internal void OpenMainMenuPush()
 		{
 			UnitySceneManager.LoadMenu (SceneId.MainMenu, this.Parameters, true);
 		}
 
+		/// <summary>
+		/// The Again, Extra and Final variants forward here.
+		/// </summary>
 		internal void OpenCardStorySelectPush()
 		{
 			UnitySceneManager.LoadMenu (SceneId.MenuCardStorySelect, this.Parameters, true);
@@ -77,13 +85,16 @@
 
 		/// <summary>
 		/// Same target as OpenCardStorySelectPush but with false as the third argument.
-		/// OpenCardStorySelectReplaceAgain makes exactly this call too.
+		/// OpenCardStorySelectReplaceAgain forwards here.
 		/// </summary>
 		internal void OpenCardStorySelectReplace()
 		{
 			UnitySceneManager.LoadMenu (SceneId.MenuCardStorySelect, this.Parameters, false);
 		}
 
+		/// <summary>
+		/// OpenPresentBoxReplaceAgain forwards here.
+		/// </summary>
 		internal void OpenPresentBoxReplace()
 		{
 			UnitySceneManager.LoadMenu (SceneId.PresentBox, this.Parameters, false);
@@ -96,17 +107,17 @@
 
 		internal void OpenPresentBoxReplaceAgain()
 		{
-			UnitySceneManager.LoadMenu (SceneId.PresentBox, this.Parameters, false);
+			this.OpenPresentBoxReplace ();
 		}
 
 		internal void OpenCardStorySelectPushAgain()
 		{
-			UnitySceneManager.LoadMenu (SceneId.MenuCardStorySelect, this.Parameters, true);
+			this.OpenCardStorySelectPush ();
 		}
 
 		internal void OpenMainMenuPushAgain()
 		{
-			UnitySceneManager.LoadMenu (SceneId.MainMenu, this.Parameters, true);
+			this.OpenMainMenuPush ();
 		}
 
 		/// <summary>
@@ -118,6 +129,9 @@
 			UnitySceneManager.LoadMenu (SceneId.MainStorySelect, this.Parameters, false);
 		}
 
+		/// <summary>
+		/// OpenStorySelectPushAgain forwards here.
+		/// </summary>
 		internal void OpenStorySelectPush()
 		{
 			UnitySceneManager.LoadMenu (SceneId.MainStorySelect, this.Parameters, true);
@@ -128,6 +142,9 @@
 			UnitySceneManager.LoadMenu (SceneId.ArmySelect, this.Parameters, true);
 		}
 
+		/// <summary>
+		/// The Again and Extra variants forward here.
+		/// </summary>
 		internal void OpenLoginBonusReplace()
 		{
 			UnitySceneManager.LoadMenu (SceneId.LoginBonus, this.Parameters, false);
@@ -139,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Five methods make this exact call with SkinShipTransferPerfume and false: this one plus
-		/// the Again, Extra, More and Final variants.
+		/// The only place that passes SkinShipTransferPerfume with false. The Again, Extra, More
+		/// and Final variants forward here.
 		/// </summary>
 		internal void OpenPerfumeTransferReplace()
 		{
@@ -149,19 +166,22 @@
 
 		internal void OpenCardStatusPushAgain()
 		{
-			UnitySceneManager.LoadMenu (SceneId.SkinShipCardStatus, this.Parameters, true);
+			this.OpenCardStatusPush ();
 		}
 
 		internal void OpenLoginBonusReplaceAgain()
 		{
-			UnitySceneManager.LoadMenu (SceneId.LoginBonus, this.Parameters, false);
+			this.OpenLoginBonusReplace ();
 		}
 
 		internal void OpenPerfumeTransferReplaceAgain()
 		{
-			UnitySceneManager.LoadMenu (SceneId.SkinShipTransferPerfume, this.Parameters, false);
-		}
-
+			this.OpenPerfumeTransferReplace ();
+		}
+
+		/// <summary>
+		/// OpenPresentBoxPushAgain forwards here.
+		/// </summary>
 		internal void OpenPresentBoxPush()
 		{
 			UnitySceneManager.LoadMenu (SceneId.PresentBox, this.Parameters, true);
@@ -169,32 +189,32 @@
 
 		internal void OpenCardStorySelectPushExtra()
 		{
-			UnitySceneManager.LoadMenu (SceneId.MenuCardStorySelect, this.Parameters, true);
+			this.OpenCardStorySelectPush ();
 		}
 
 		internal void OpenLoginBonusReplaceExtra()
 		{
-			UnitySceneManager.LoadMenu (SceneId.LoginBonus, this.Parameters, false);
+			this.OpenLoginBonusReplace ();
 		}
 
 		internal void OpenPerfumeTransferReplaceExtra()
 		{
-			UnitySceneManager.LoadMenu (SceneId.SkinShipTransferPerfume, this.Parameters, false);
+			this.OpenPerfumeTransferReplace ();
 		}
 
 		internal void OpenCardStorySelectReplaceAgain()
 		{
-			UnitySceneManager.LoadMenu (SceneId.MenuCardStorySelect, this.Parameters, false);
+			this.OpenCardStorySelectReplace ();
 		}
 
 		internal void OpenPerfumeTransferReplaceMore()
 		{
-			UnitySceneManager.LoadMenu (SceneId.SkinShipTransferPerfume, this.Parameters, false);
+			this.OpenPerfumeTransferReplace ();
 		}
 
 		/// <summary>
 		/// The only method here that passes LoginBonus with true; the three other LoginBonus
-		/// methods pass false.
+		/// methods go through OpenLoginBonusReplace, which passes false.
 		/// </summary>
 		internal void OpenLoginBonusPush()
 		{
@@ -203,27 +223,27 @@
 
 		internal void OpenMainMenuPushExtra()
 		{
-			UnitySceneManager.LoadMenu (SceneId.MainMenu, this.Parameters, true);
+			this.OpenMainMenuPush ();
 		}
 
 		internal void OpenPresentBoxPushAgain()
 		{
-			UnitySceneManager.LoadMenu (SceneId.PresentBox, this.Parameters, true);
+			this.OpenPresentBoxPush ();
 		}
 
 		internal void OpenStorySelectPushAgain()
 		{
-			UnitySceneManager.LoadMenu (SceneId.MainStorySelect, this.Parameters, true);
+			this.OpenStorySelectPush ();
 		}
 
 		internal void OpenPerfumeTransferReplaceFinal()
 		{
-			UnitySceneManager.LoadMenu (SceneId.SkinShipTransferPerfume, this.Parameters, false);
+			this.OpenPerfumeTransferReplace ();
 		}
 
 		internal void OpenCardStorySelectPushFinal()
 		{
-			UnitySceneManager.LoadMenu (SceneId.MenuCardStorySelect, this.Parameters, true);
+			this.OpenCardStorySelectPush ();
 		}
 	}
 
@@ -241,14 +261,17 @@
 		internal MenuCardStory Menu;
 
 		/// <summary>
-		/// Passes true, matching GoBackPushAgain, GoBackPushExtra and GoBackPushFinal. The other
-		/// six methods pass false.
+		/// The only place here that passes true. The Again, Extra and Final variants forward here.
 		/// </summary>
 		internal void GoBackPush()
 		{
 			UnitySceneManager.LoadMenu (this.Menu.m_BackMenu, this.Parameters, true);
 		}
 
+		/// <summary>
+		/// The only place here that passes false. The Again, Extra, More, Final and Last variants
+		/// forward here.
+		/// </summary>
 		internal void GoBackReplace()
 		{
 			UnitySceneManager.LoadMenu (this.Menu.m_BackMenu, this.Parameters, false);
@@ -256,42 +279,42 @@
 
 		internal void GoBackReplaceAgain()
 		{
-			UnitySceneManager.LoadMenu (this.Menu.m_BackMenu, this.Parameters, false);
+			this.GoBackReplace ();
 		}
 
 		internal void GoBackReplaceExtra()
 		{
-			UnitySceneManager.LoadMenu (this.Menu.m_BackMenu, this.Parameters, false);
+			this.GoBackReplace ();
 		}
 
 		internal void GoBackPushAgain()
 		{
-			UnitySceneManager.LoadMenu (this.Menu.m_BackMenu, this.Parameters, true);
+			this.GoBackPush ();
 		}
 
 		internal void GoBackPushExtra()
 		{
-			UnitySceneManager.LoadMenu (this.Menu.m_BackMenu, this.Parameters, true);
+			this.GoBackPush ();
 		}
 
 		internal void GoBackReplaceMore()
 		{
-			UnitySceneManager.LoadMenu (this.Menu.m_BackMenu, this.Parameters, false);
+			this.GoBackReplace ();
 		}
 
 		internal void GoBackPushFinal()
 		{
-			UnitySceneManager.LoadMenu (this.Menu.m_BackMenu, this.Parameters, true);
+			this.GoBackPush ();
 		}
 
 		internal void GoBackReplaceFinal()
 		{
-			UnitySceneManager.LoadMenu (this.Menu.m_BackMenu, this.Parameters, false);
+			this.GoBackReplace ();
 		}
 
 		internal void GoBackReplaceLast()
 		{
-			UnitySceneManager.LoadMenu (this.Menu.m_BackMenu, this.Parameters, false);
+			this.GoBackReplace ();
 		}
 	}
 
